The pointing finger that guides the parent pig teleports: it appears at its spot in a single frame, and when the time is up it vanishes back to its resting place just as abruptly. A player can easily miss where it came from or that it left. We want it to travel visibly and quickly to the spot and back, with the travel time adjustable in the inspector and zero keeping today's jump. The time limit still runs from the request, the pig is still released at once, and a finger on its way home must not be tappable.

Both places that move the finger write `transform.localPosition` directly. `SetTarget` stores `_end_time`, clears `_elapsed_time` and assigns `pos`. `EndTarget` clears `_tap_count`, assigns `_default_pos` and calls `_parent_pig.Release()`. Nothing spreads the movement over frames, and `Update` here only adds up time while `_end_time` is above zero. For something whose whole purpose is to lead the eye, that is a weak spot: the player sees a finger at the spot, then none, and no movement links the two.

I want both moves to go through one helper that records where the finger is now, where it is going and how long it has been travelling, with `Update` advancing it each frame. The step has to sit before the `_end_time` check and outside it, because the trip home takes place after the time limit has been dealt with, and a target set with a non-positive time has to travel as well.

A constant speed with `MoveTowards` would need less state, but it needs a speed in local units, and I cannot tell from this class what scale those have or how far apart the resting place and the targets are. A duration avoids that: 0.15 seconds is short at any distance, and it is a public field like the other tunable values, so it can be changed in the inspector. `SmoothStep` eases both ends of the trip. A coroutine would also do the job, but this class already does its timing in `Update`, and a coroutine would have to be stopped and restarted whenever a new target interrupts the trip.

Take a finger resting at (0, 0) and a call to `SetTarget` with (4, 2) and 3 seconds. Today the position is (4, 2) as soon as the call returns. With the new lines it is still (0, 0) at that moment, (2, 1) after 0.075 seconds, and exactly (4, 2) once 0.15 seconds have gone by, because arrival assigns the destination itself and does not rely on the interpolation. `_elapsed_time` starts from zero at the call in both cases, so the 3 seconds include the travel and the finger leaves no later than it does now.

A limit shorter than the trip needs a thought. If the same finger is sent home after only 0.1 seconds of travel, it has got about 74 percent of the way, near (2.96, 1.48). The return starts from the current position, so it turns round there instead of jumping to the target first. The same holds when a new target arrives during a trip: the finger bends towards the new spot from wherever it is.

Repeated requests for the same destination are the trap in a duration-based move. If someone taps one spot quickly, each call would restart the easing from a standstill and the finger would crawl. So when a trip to that destination is already under way, the helper lets it carry on. The time limit is still renewed by such a call, because `SetTarget` resets it before the helper runs.

The trip home brings a new hazard. `EndTarget` clears `_tap_count` and releases the pig, and today the finger is back at rest in that same call. Once it glides, its collider would sweep over the scene for a moment after the pig has been let go, and a tap landing on it would probably be counted against a finger that is no longer pointing at anything. I therefore disable `_collider` for the return and enable it again on arrival, or at once if a new target is set on the way. That flag is set before the same-destination check, so a target that happens to equal the resting place also makes the finger tappable again.

A finger that is already where it should be must not lose its collider for 0.15 seconds for nothing, for instance when `EndTarget` is called while it is at rest. The helper treats that as an immediate arrival, and does the same when the travel time is zero or negative, which gives back the present jump. The same rule keeps the division in the step safe, since an interpolated frame is only reached when the travel time is larger than the time already travelled.

One consequence has to be checked elsewhere. Code that reads the finger's position right after calling `SetTarget` gets the starting point and not the target. If the pig follows the finger's transform, it will probably just trail the moving finger, which suits the effect, but a caller that copies the position once should use the `pos` it passed in.

A test should pin down the halfway and final positions for the example above, the collider being off during the return and on again at rest, a second identical `SetTarget` during the trip not delaying arrival, and `EndTarget` releasing the pig in the same call. With the travel time at zero, both calls should place the finger immediately.

@@ -1,6 +1,7 @@
 /*
- * Moves a pointing finger to a spot for a limited time to guide the parent pig, then puts it back
- * and releases the parent's target. SetTarget and EndTarget both do nothing while the parent's
+ * Glides a pointing finger to a spot for a limited time to guide the parent pig, then glides it
+ * back and releases the parent's target. The time limit includes the glide to the spot, and the
+ * finger cannot be tapped on its way back. SetTarget and EndTarget both do nothing while the parent's
  * forced target has a food purpose. Update counts time only while _end_time is above zero.
  */
 using UnityEngine;
@@ -14,6 +15,16 @@
 	public float _end_time;
 	// タップカウント
 	public int _tap_count;
+	// 指の移動にかける時間(0以下なら即座に移動)
+	public float _move_time = 0.15f;
+	// 移動開始位置
+	private Vector2 _move_from;
+	// 移動先
+	private Vector2 _move_to;
+	// 移動の経過時間
+	private float _move_elapsed;
+	// 移動中か
+	private bool _is_moving;
 	private Vector2	_default_pos;
 	/*
 	 * 当たり判定
@@ -36,6 +47,8 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// 制限時間に関係なく、移動中なら指を進める
+		UpdateMove();
 		if (_end_time > 0){
 			// 経過時間加算
 			_elapsed_time += Time.deltaTime;
@@ -44,6 +57,45 @@
 				EndTarget();
 			}
 		}
+	}
+
+	// 現在位置から目的地への移動を開始
+	private void StartMove(Vector2 pos, bool is_returning){
+		// 戻る途中の指はタップさせない
+		_collider.enabled = !is_returning;
+		// 同じ目的地へ移動中なら、最初からやり直さずそのまま続ける
+		if (_is_moving && _move_to == pos) {
+			return;
+		}
+		_move_from = transform.localPosition;
+		_move_to = pos;
+		_move_elapsed = 0;
+		_is_moving = true;
+		// 移動時間なし、または既に目的地にいるときは即座に到着
+		if (_move_time <= 0 || _move_from == _move_to) {
+			FinishMove();
+		}
+	}
+
+	// 移動中の指を1フレーム分進める
+	private void UpdateMove(){
+		if (!_is_moving) {
+			return;
+		}
+		_move_elapsed += Time.deltaTime;
+		if (_move_elapsed >= _move_time) {
+			FinishMove();
+			return;
+		}
+		float rate = Mathf.SmoothStep(0, 1, _move_elapsed / _move_time);
+		transform.localPosition = Vector2.Lerp(_move_from, _move_to, rate);
+	}
+
+	// 目的地に到着
+	private void FinishMove(){
+		transform.localPosition = _move_to;
+		_is_moving = false;
+		_collider.enabled = true;
 	}
 
 	// ターゲットおよび指位置設定
@@ -65,7 +117,7 @@
 		// counts only while _end_time > 0.
 		_end_time = end_time;
 		_elapsed_time = 0;
-		transform.localPosition = pos;
+		StartMove(pos, false);
 	}
 		
 	// 終了
@@ -82,7 +134,7 @@
 		// タップ回数リセット
 		_tap_count = 0;
 		// 初期位置に戻す
-		transform.localPosition = _default_pos;
+		StartMove(_default_pos, true);
 		// 対象ステータスを解除
 		_parent_pig.Release();
 	}
